When a user clears the destination or source coding on a quick receive row, the row still shows the name of the coding that was there before. The code goes blank but the old name stays, so the row describes an account it no longer refers to. Clearing a coding should also clear the name that came from it, leaving the name as it is on a new row. A name that someone has set directly must survive the clearing, and choosing another coding should still replace whatever name is there. Both sides should behave alike.

A row holds two codings, and each has a name next to it. When CodingTo receives a non-null value, the setter asks CommonMethods.DesAuto for a name and stores it in FullCodingNameTo. When it receives null, that step is skipped, and the comment there says outright that the name keeps whatever it held before. CodingFrom follows the same rule, and its own comment points back to the first one.

The result is a row that contradicts itself. The header says the code properties read from the stored objects and return an empty string when those are null, so the code follows the coding while the name does not. Suppose DesAuto gives "Cash" for some coding. Assigning that coding sets the name to "Cash". Assigning null afterwards leaves codingTo null and FullCodingNameTo still "Cash". Anyone reading the row by name would believe cash is still selected, and in an accounting document that is a poor thing to believe.

The obvious cure is to set the name to null whenever the coding becomes null. That goes too far, because the name is also a public settable property, and its summary says it can be set directly. A caller may fill in a name for a row that has no coding, then assign a null coding as part of loading or resetting it. Today the text survives that, and it should keep surviving. Blind clearing would trade a stale name for a lost one.

The other tempting cure is to compute the name on demand from the coding, as the code properties do. That would remove the stale state entirely, but it would leave nowhere to put a directly set name. It would also call DesAuto on every read rather than once per assignment, and I don't know how costly that call is or whether it gives the same answer each time. I prefer to keep the moment of the call where it is now.

What is really missing is knowledge of where the current name came from. With automatic properties the row stores only the text, so a null assignment cannot tell a built name from one that was set. I will give each name a backing field and a boolean beside it saying whether the text was built from the coding. The coding setter writes the field and raises the flag, and on null it clears the field only if the flag is up. The public name setter stores the text and lowers the flag.

There is a trap in that last step. These rows are probably bound to an editable grid or form, and such a control may write a cell's value back without the user having changed it. If every write lowered the flag, a "Cash" that was merely written back would count as set by hand and would stay after the coding was cleared, which is the very fault I am fixing. So the name setter acts only when the incoming text differs from the present one. The same rule helps code that copies a row by assigning the coding and then the name: identical text keeps its built status.

Working it through with values: after a coding named "Cash" is assigned, the field is "Cash" and the flag is true. Assigning null now gives a null name and a false flag. If "Petty cash" is set in between, the flag drops to false, and a null coding then leaves "Petty cash" alone, just as the present lines do. If a new coding named "Bank" is assigned instead, the name becomes "Bank" in both the present and the new behaviour, whatever was set before.

The cleared value should be null rather than an empty string. An untouched automatic string property starts as null, so a fresh row already has a null name, and any consumer must cope with that. Returning to null makes a cleared row match a fresh one. It differs from the empty string that the code properties give, but changing the starting value would be a separate decision that callers could notice.

A few smaller cases are worth settling. Setting a name to an empty string counts as setting it directly, so it remains empty after a clear. If someone changes "Cash" to something else and then types "Cash" again, the second write differs from the text before it, so the name is treated as their own and stays. That seems fair, since they did enter it. Clearing twice does nothing the second time, because the flag is already down.

If DesAuto throws, the coding field has already been assigned and the name has not, which is how it works now. I will keep that order and put the flag after the call, so a failed call leaves the old name and its old flag together. The setters therefore never hold a flag that describes text which was not stored.

I considered pulling the text and its flag into a small helper type shared by both sides, since the logic appears twice. The class already writes out its two sides in parallel, and the shared part is only a few lines, so two pairs of fields read more naturally here. The header, the summary on FullCodingNameTo and both setter comments describe the old rule and must be brought in line, and FullCodingNameFrom deserves a summary of its own.

Tests should cover each side separately, since a slip between the To and From fields is the likeliest mistake. For each I would pin that a built name goes to null with its coding, that a directly set name survives, that writing back the same text does not protect it, and that a new coding replaces a set name. One more check should clear one side and confirm the other side's name is unchanged. What remains to be checked is whether any caller counts on the old name lingering after a clear; that is the one difference it would notice.

@@ -1,7 +1,8 @@
 /*
  * Represents one row of a quick receive document: a destination and a source coding, each with an
  * optional cost center, plus an amount and a description. Setting a coding also stores a name
- * string built by CommonMethods.DesAuto. The Full... code properties read from the stored objects
+ * string built by CommonMethods.DesAuto, and clearing the coding clears that name again unless
+ * other text has been set in its place. The Full... code properties read from the stored objects
  * and return an empty string when those are null.
  */
 using BLL.LINQ;
@@ -13,6 +14,12 @@
     {
         private tblCoding codingTo;
         private tblCoding codingFrom;
+
+        // Each flag is true while the name beside it is the one built from the coding.
+        private string codingNameTo;
+        private bool codingNameToIsBuilt;
+        private string codingNameFrom;
+        private bool codingNameFromIsBuilt;
 
         public QuickReceiveDocumentItem()
         {
@@ -28,11 +35,17 @@
             set
             {
                 this.codingTo = value;
-                // Assigning null skips this step, so FullCodingNameTo keeps whatever value it held
-                // before.
+                // Assigning null takes the built name away with the coding. A name that was set
+                // directly stays.
                 if (this.codingTo != null)
                 {
-                    this.FullCodingNameTo = CommonMethods.DesAuto(this.codingTo, false);
+                    this.codingNameTo = CommonMethods.DesAuto(this.codingTo, false);
+                    this.codingNameToIsBuilt = true;
+                }
+                else if (this.codingNameToIsBuilt)
+                {
+                    this.codingNameTo = null;
+                    this.codingNameToIsBuilt = false;
                 }
             }
         }
@@ -47,8 +60,25 @@
 
         /// <summary>
         /// This can be set directly, but the next non-null CodingTo assignment overwrites it.
+        /// A null CodingTo assignment clears it only if it was built from the coding.
         /// </summary>
-        public string FullCodingNameTo { get; set; }
+        public string FullCodingNameTo
+        {
+            get
+            {
+                return this.codingNameTo;
+            }
+
+            set
+            {
+                // Writing back the text that is already there does not make it a directly set name.
+                if (value != this.codingNameTo)
+                {
+                    this.codingNameTo = value;
+                    this.codingNameToIsBuilt = false;
+                }
+            }
+        }
 
         public tblCostCenter CostCenterTo { get; set; }
 
@@ -70,10 +100,16 @@
             set
             {
                 this.codingFrom = value;
-                // Same rule as CodingTo: a null assignment leaves FullCodingNameFrom unchanged.
+                // Same rule as CodingTo: a null assignment clears only a built name.
                 if (this.codingFrom != null)
                 {
-                    this.FullCodingNameFrom = CommonMethods.DesAuto(this.codingFrom, false);
+                    this.codingNameFrom = CommonMethods.DesAuto(this.codingFrom, false);
+                    this.codingNameFromIsBuilt = true;
+                }
+                else if (this.codingNameFromIsBuilt)
+                {
+                    this.codingNameFrom = null;
+                    this.codingNameFromIsBuilt = false;
                 }
             }
         }
@@ -86,7 +122,25 @@
             }
         }
 
-        public string FullCodingNameFrom { get; set; }
+        /// <summary>
+        /// Follows CodingFrom by the same rules as FullCodingNameTo follows CodingTo.
+        /// </summary>
+        public string FullCodingNameFrom
+        {
+            get
+            {
+                return this.codingNameFrom;
+            }
+
+            set
+            {
+                if (value != this.codingNameFrom)
+                {
+                    this.codingNameFrom = value;
+                    this.codingNameFromIsBuilt = false;
+                }
+            }
+        }
 
         public tblCostCenter CostCenterFrom { get; set; }
 
